When a module cannot be read, the message rarely says why. An unrecognised platform value is reported only as an incorrect file format, as is an invalid module filename. A version mismatch names the module twice and gives no version. A module with no files escapes the documented I/O errors altogether, and a failed code file read identifies neither module nor entry. Each failure should be an I/O error naming the module once, saying what is wrong and, where one entry is at fault, which. Missing modules must still raise the file-not-found error, and valid modules must read as before.

The text that reaches the user when a module fails to load is mostly decided in one catch clause of `Open`. It turns both `InvalidFilenameException` and `PackFileFormatException` into "The file format is incorrect.", lets any other I/O error keep its own message, and puts the module filename in front. That suits a file that is not a pack at all, but the same clause also catches errors the reader raises itself, and there it throws away what the reader knows.

The platform entry is the clearest case. `ReadPlatform` trims the text, tries to parse it as a `BuildPlatform`, and on failure throws a `PackFileFormatException` saying the file is corrupt. `Open` forces the manifest to load by reading `CompatVersion`, so this exception always passes through that catch clause. For a module `geo.xjm` whose `.platform` entry holds `Win99`, the user sees `geo.xjm: The file format is incorrect.` The pack is fine; one word in one entry is wrong, and neither the word nor the entry is mentioned.

The version check has the opposite fault. It throws an `IOException` whose text already contains the module filename, and the catch clause then adds the filename again. A `geo.xjm` with compatibility version 3 gives a message starting `geo.xjm: XJModule "geo.xjm" is not compatible`, and the numbers that would explain the refusal appear nowhere.

Two further paths are wrong in kind as well as wording. `packFile.Files.Last()` is there to force the file list to load, but on an empty sequence `Last` throws `InvalidOperationException`. That is probably not something `IsIOException` accepts, so it would leave `Open` raw although the documentation promises an `IOException`. And `ValidatePath` on the module filename sits inside the same try, so a badly formed filename is described as a bad file format before any file has been touched.

After a successful open, `CodeFiles` opens and reads each entry with nothing around it. If one of twenty code files is damaged, the exception carries only whatever the pack layer says. I know the parser materialises `CodeFiles` with `ToList`, so the failure surfaces there with no hint of which file was being read.

The cheapest approach would be to leave the raising sites alone and make the catch clause smarter. That cannot work, because by then the entry name is gone and a `PackFileFormatException` from the pack itself looks the same as one from the platform check. The description has to be written where the entry is known. I could let the reader throw plain `IOException` with no module name and have `Open` add the prefix, but code files are read after `Open` has returned, so their errors would lack the module unless they were wrapped a second time.

So I settle on a small private exception, `ModuleEntryException`, derived from `IOException`, whose message is always the module, the entry and the problem. `Open` excludes it from its wrapping clause, so it passes through unchanged, and the same exception works equally well from a later enumeration. Being private, it adds nothing for callers to learn: they catch `IOException`. The finally block in `Open` still runs when it passes through, so a failed open still disposes the reader, the pack file and the temp dir.

All plain text reads then go through one `ReadEntry`, which replaces `ReadCodeFile` and the copies of the same two lines in `CodeFiles` and `ReadPlatform`. It catches I/O errors and rethrows them with the entry name. The existing translation of format errors moves into `DescribeFailure` so that `Open` and the entry reads share it. A pack that is not a pack therefore still produces `geo.xjm: The file format is incorrect.`, exactly as now.

With that, the `Win99` module gives `geo.xjm: Cannot read ".platform": "Win99" is not a known platform.` followed by the names `BuildPlatform` defines, since whoever fixes the module needs them. Surrounding whitespace is still trimmed before parsing. An empty platform entry is still refused and shows up as a pair of empty quotes, which is honest enough. The version 3 module gives `geo.xjm: The module has compatibility version 3, but only versions up to 1 are supported.` The limit itself does not move: 0 and 1 are accepted and 2 is refused, and the number simply gets a name so that the check and the message cannot drift apart.

The manifest needs slightly more care, because it is handed to `Serialize.ReadXml` as a stream reader and does not go through `ReadEntry`. Today only `XmlException` is translated. The standard XML serializer reports bad documents as `InvalidOperationException` with the parse error inside, and whether `Serialize` unwraps that still has to be checked. I handle both types and quote the text of the base exception, which for a plain `XmlException` is normally its own message. Ordinary I/O errors on the manifest get the same entry wrapping as the other entries. I also move the test for the manifest's presence ahead of the try, so that the fallback path is not inside a handler that would blame `.manifest` for something else.

For the empty module, `LastOrDefault` does the same job of forcing the list and yields null when there is nothing, which I turn into an `IOException` saying that the module contains no files. The filename check gets its own small catch that says the module filename is not valid and keeps the original as the inner exception. A `FileNotFoundException` raised while the module itself is located keeps its own clause and type, because callers may test for it. One raised while reading an entry inside the module becomes an entry error instead, which is more truthful than claiming that the module is missing.

What callers can notice is therefore limited to failures. Message texts change, an empty module becomes an `IOException`, and a code file that fails to read raises an `IOException` where the pack layer's own exception used to escape. Invalid names found while enumerating `Files` keep the `PackFileFormatException` type and the moment at which they are thrown; only the text grows to include the offending name. The library browser controllers open a module and read `Summary`, and for a healthy module they get the same value. Enumeration of `CodeFiles` stays lazy and in the same order, and each stream is still closed before the next file is opened.

I leave extraction alone on purpose. A failure there can just as easily belong to the destination path as to the module, so a message blaming an entry could mislead, and its callers may depend on the exceptions it raises now.

Tests should pin the message and the type together. One module with an unknown platform should yield an `IOException` that contains the module filename exactly once, `.platform` and the bad value. Others should cover version 2 refused with both numbers in the text and version 1 accepted, a malformed manifest naming `.manifest`, a pack with no entries, and an invalid module filename. A missing module should still give `FileNotFoundException`, and a module with neither manifest nor platform entry should still open as Universal with compatibility version 0.

@@ -12,6 +12,15 @@
 namespace MELMELIA.XJEase.Compilation {
 	[PublicAPI]
 	public class XJModuleReader : IDisposable {
+		/// <summary>
+		/// The highest compatibility version that this reader accepts.
+		/// </summary>
+		private const int MaxCompatVersion = 1;
+
+		private const string ManifestEntry = ".manifest";
+		private const string DocsEntry = ".doc";
+		private const string PlatformEntry = ".platform";
+
 		private readonly TempDir m_tempDir;
 		private readonly PackFile m_packFile;
 		private readonly Lazy<XJModuleManifest> m_manifest;
@@ -52,7 +61,9 @@
 		/// The file could not be found.
 		/// </exception>
 		/// <exception cref="IOException">
-		/// Any other error occurred accessing the file, or its content was not valid.
+		/// Any other error occurred accessing the file, or its content was not valid. The message
+		/// starts with the module filename and says what is wrong. If a single entry in the module
+		/// is at fault, the message names it.
 		/// </exception>
 		public static XJModuleReader Open(IIoContext ioContext, string moduleFilename) {
 			XJModuleReader reader = null;
@@ -60,7 +71,12 @@
 			PackFile packFile = null;
 			bool succeeded = false;
 			try {
-				PathUtils.ValidatePath(moduleFilename);
+				try {
+					PathUtils.ValidatePath(moduleFilename);
+				} catch (InvalidFilenameException ex) {
+					// Caught here so that a bad module name is not reported as a bad file format.
+					throw new IOException("The module filename is not valid.", ex);
+				}
 
 				string modulePath;
 				// If we're within an XJP, just copy the file to a temp directory;
@@ -81,28 +97,28 @@
 				packFile = new PackFile(modulePath, true);
 				// Enumerate the files now to import the whole file list. We'll need this
 				// when the compiler comes to extract them to a temp directory.
-				_ = packFile.Files.Last();
+				if (packFile.Files.LastOrDefault() == null)
+					throw new IOException("The module contains no files.");
 
 				reader = new XJModuleReader(tempDir, packFile, moduleFilename);
-				// A missing manifest is rebuilt with version 0, so only a version above 1 is
-				// refused. Reading the version loads the manifest now, so bad XML fails the open.
-				if (reader.CompatVersion > 1)
-					throw new IOException($"XJModule \"{moduleFilename}\" is not compatible with this version of MELMELIA");
+				// A missing manifest is rebuilt with version 0, so it is never refused here.
+				// Reading the version loads the manifest now, so bad XML fails the open.
+				int compatVersion = reader.CompatVersion;
+				if (compatVersion > MaxCompatVersion) {
+					throw new IOException(
+						$"The module has compatibility version {compatVersion}, " +
+						$"but only versions up to {MaxCompatVersion} are supported.");
+				}
 
 				succeeded = true;
 			} catch (FileNotFoundException fnfe) {
 				// Wraps the error again so that the message names the module, while the exception
 				// type stays the same for callers that test for a missing file.
 				throw new FileNotFoundException($"{moduleFilename}: File not found.", fnfe);
-			} catch (Exception ex) when (ex.IsIOException()) {
-				// Format errors get one generic message, and any other I/O error keeps its own
-				// text. Each message is prefixed with the module filename.
-				string message = ex switch {
-					InvalidFilenameException => "The file format is incorrect.",
-					PackFileFormatException => "The file format is incorrect.",
-					_ => ex.Message
-				};
-				throw new IOException($"{moduleFilename}: {message}", ex);
+			} catch (Exception ex) when (ex.IsIOException() && ex is not ModuleEntryException) {
+				// An entry error already names the module and the entry, so it passes through
+				// unchanged. Any other message is prefixed with the module filename here.
+				throw new IOException($"{moduleFilename}: {DescribeFailure(ex)}", ex);
 			} finally {
 				// Only a failed open reaches here. Disposing the reader disposes the pack file and
 				// temp dir too, and the second dispose calls on them run again afterwards.
@@ -147,7 +163,7 @@
 		/// </summary>
 		public IEnumerable<string> Files => m_packFile.Files.Select(f => {
 			if (!PathUtils.IsPathValid(f))
-				throw new PackFileFormatException($"{Filename}: The file is corrupt.");
+				throw new PackFileFormatException($"{Filename}: The file is corrupt: \"{f}\" is not a valid entry name.");
 			return f;
 		});
 
@@ -155,10 +171,7 @@
 		/// Each code file is opened and read in full on every enumeration, and the stream is closed
 		/// before the next file.
 		/// </summary>
-		public IEnumerable<string> CodeFiles => Files.Where(f => PathUtils.HasExtension(f, ".xje")).Select(f => {
-			using var stream = m_packFile.Open(f);
-			return stream.ReadToEndAsString();
-		});
+		public IEnumerable<string> CodeFiles => Files.Where(f => PathUtils.HasExtension(f, ".xje")).Select(ReadEntry);
 
 		public string Summary => m_manifest.Value.Documentation;
 
@@ -174,16 +187,24 @@
 		}
 
 		private XJModuleManifest ReadManifest() {
+			// Modules without a manifest fall back to reading the separate doc and platform
+			// entries.
+			if (!m_packFile.Contains(ManifestEntry))
+				return ReconstructManifest();
+
 			try {
-				// Modules without a manifest fall back to reading the separate doc and platform
-				// entries.
-				if (m_packFile.Contains(".manifest")) {
-					using var stream = m_packFile.Open(".manifest");
-					return Serialize.ReadXml<XJModuleManifest>(new StreamReader(stream));
-				}
-				return ReconstructManifest();
-			} catch (XmlException e) {
-				throw new IOException(e.Message, e);
+				using var stream = m_packFile.Open(ManifestEntry);
+				return Serialize.ReadXml<XJModuleManifest>(new StreamReader(stream));
+			} catch (Exception ex) when (ex is XmlException or InvalidOperationException) {
+				// An XML serializer can wrap the parse error in an InvalidOperationException, so
+				// the text comes from the innermost exception.
+				throw new ModuleEntryException(
+					Filename,
+					ManifestEntry,
+					$"The XML is not valid. {ex.GetBaseException().Message}",
+					ex);
+			} catch (Exception ex) when (ex.IsIOException()) {
+				throw new ModuleEntryException(Filename, ManifestEntry, DescribeFailure(ex), ex);
 			}
 		}
 
@@ -200,29 +221,65 @@
 		#region Manifest values
 
 		private string ReadDocsFile() {
-			if (m_packFile.Contains(".doc"))
-				return ReadCodeFile(".doc");
+			if (m_packFile.Contains(DocsEntry))
+				return ReadEntry(DocsEntry);
 			// A missing doc entry gives an empty summary, not null.
 			return "";
 		}
 
 		private BuildPlatform ReadPlatform() {
-			if (m_packFile.Contains(".platform")) {
-				using var stream = m_packFile.Open(".platform");
-				string token = stream.ReadToEndAsString().Trim();
-				// Anything other than a BuildPlatform name, after trimming whitespace, makes the
-				// module count as corrupt.
-				if (!Enum.TryParse<BuildPlatform>(token, out var platform))
-					throw new PackFileFormatException($"{Filename}: The file is corrupt");
+			if (m_packFile.Contains(PlatformEntry)) {
+				string token = ReadEntry(PlatformEntry).Trim();
+				// A value that does not parse as a BuildPlatform, after trimming whitespace, makes
+				// the module unreadable. The message lists the names that would be accepted.
+				if (!Enum.TryParse<BuildPlatform>(token, out var platform)) {
+					string knownNames = string.Join(", ", Enum.GetNames(typeof(BuildPlatform)));
+					throw new ModuleEntryException(
+						Filename,
+						PlatformEntry,
+						$"\"{token}\" is not a known platform. Expected one of: {knownNames}.");
+				}
 				return platform;
 			}
 			// A module with no platform entry is treated as Universal.
 			return BuildPlatform.Universal;
 		}
 
-		private string ReadCodeFile(string filename) {
-			using var stream = m_packFile.Open(filename);
-			return stream.ReadToEndAsString();
+		/// <summary>
+		/// Read a whole entry as text. An I/O error is rethrown with the module and entry names.
+		/// </summary>
+		private string ReadEntry(string entry) {
+			try {
+				using var stream = m_packFile.Open(entry);
+				return stream.ReadToEndAsString();
+			} catch (Exception ex) when (ex.IsIOException()) {
+				throw new ModuleEntryException(Filename, entry, DescribeFailure(ex), ex);
+			}
+		}
+
+		#endregion
+
+		#region Failure reporting
+
+		/// <summary>
+		/// Format errors get one generic message, and any other I/O error keeps its own text.
+		/// </summary>
+		private static string DescribeFailure(Exception ex) {
+			return ex switch {
+				InvalidFilenameException => "The file format is incorrect.",
+				PackFileFormatException => "The file format is incorrect.",
+				_ => ex.Message
+			};
+		}
+
+		/// <summary>
+		/// A failure in one entry of the module. The message is complete as it stands, so nothing
+		/// further up should prefix it with the module filename again.
+		/// </summary>
+		private sealed class ModuleEntryException : IOException {
+			public ModuleEntryException(string moduleFilename, string entry, string problem, Exception inner = null)
+				: base($"{moduleFilename}: Cannot read \"{entry}\": {problem}", inner) {
+			}
 		}
 
 		#endregion
